The menu tests mostly drive each screen one way: a flag is pressed, a control mode is chosen, the settings panel or the credits are opened, or the level-select pages move forward. No test checks that these toggles can be undone and then used again. A screen that handles the first switch but fails on the way back would still pass. I want tests for the return trips. Switching the language back should restore the first set of sprites and highlights. A control mode chosen earlier should be shown when settings opens again. The panel and the credits should reopen after being closed. Paging back should restore each earlier page.

The file drives the menu scripts through short scenes. Most of its facts push a screen in one direction and check the result. The Languages fixture builds two flags with country codes 3 and 9, plus the main menu's three buttons and the settings screen's two. Its Shown() method reads back the five sprites currently displayed. The control-mode and settings-panel tests each build their own settings object inline, the level-select test builds its anna_level_ekran through the Pages() helper, and each then calls the handlers in sequence.

What is missing is the round trip. Each of these screens keeps state: the stored language code, the stored "Button_kontol" value, which panel GameObjects are active, and which level-select page is current. The easy bug in a hand-written toggle is a second transition that only half undoes the first. One example is a highlight that is never switched back on. Another is a page index that moves forward but whose visuals are not refreshed when moving back. A third is an iptal image that stays stuck once it has been flipped. The current tests would not catch any of these. I want each toggle exercised in both directions and then once more.

The main question is how to assert "back where it started" without claiming more than I know about each script. I could hard-code the expected tuple for every page and every sprite set. That would mean guessing states that no current test pins down, such as the first level-select page's sag_button or ejder flags. The safer approach is to capture the state the screen shows at its starting point and compare against that capture after the round trip. The test then asserts the real property, that returning restores the earlier state, and does not depend on a list of values nobody has checked. Where a value does follow from the existing lines, such as the dil code a flag stores being its CountryIndex, I assert it directly.

For the languages, Shown() already gives the sprites, but nothing gives the highlight pair in one read. I am adding a small Highlights() method to the fixture that returns the active state of the two arka_resim objects. The new fact presses the French flag and captures both arrays. It then presses the other flag and checks that "dil" becomes 9 and that the sprites really changed. Without that check, the round-trip comparison could pass trivially. Finally it presses French again and expects "dil" back at 3, identical sprites and highlights, and the highlight pair equal to { true, false }. That last check catches a flag that switches the others off but forgets to switch itself back on.

Take the French flag as an example. Today, once the other flag has been pressed, no line anywhere asks what pressing French again does. A script that left the sprites on the other language's set, for instance { sprites[3], sprites[4], sprites[5], sprites[4], sprites[8] }, would go unnoticed. With the new fact, the expected value is the captured French array. Under the Languages constructor's assignments that should be { sprites[0], sprites[1], sprites[2], sprites[6], sprites[7] }.

The control-mode fact builds a settings object with buttonn set and two iptal GameObjects. A second test needs exactly the same setup, so I am moving the four construction lines into a static Controls() helper next to the existing Graphics() helper. J6_ControlMode calls that helper. Its behaviour is unchanged, and none of its assertions are touched.

The new control-mode fact calls Parmak_kontol, Button_kontol, then Parmak_kontol again. It expects "Button_kontol" to be 1, the finger iptal image to be hidden and the button iptal image to be shown, the same state a single Parmak_kontol call produces in J6. It then clears the scene and builds a fresh settings object. The stored choice should come back on screen with the same two images in the same states. PlayerPrefs probably persist across Scene.Clear in this harness, since J6 already clears the scene and then builds a Level that it expects to follow the control mode just stored. Last, I add a kontoller and expect its four on-screen buttons to stay hidden, mirroring the state J6 asserts for the same stored value.

The settings-panel fact also builds its settings object inline. It sets four buttons and then panel, facebok_button and yazi_ekani, with the panel and the credits text starting hidden. I am moving that setup into a Panel() helper as well, and J8 keeps its sequence and checks while calling the helper. The new fact opens the panel, goes back, and opens it again. It expects the same picture as J8's first opening: buttons 1 to 3 and the settings object itself inactive, and the panel active. It then goes back again and expects the same as J8's return. It also opens the credits, closes them, opens them again and closes them, checking yazi_ekani after the last two steps.

One subtle point is that Tiklama deactivates the settings GameObject itself. The handlers are called directly rather than through a frame, so calling Tiklama a second time on an inactive object is still a plain method call. The test therefore checks the handler's logic, not whether Unity would deliver a click to an inactive object.

For the level-select pages, the existing test writes out five-element tuples by hand from the page's GameObjects. I am adding a static Page() helper that returns (sol_button, sag_button, troll, ejder, play_button) as a tuple of activeSelf values, so a whole page state can be captured in one value.

The new paging fact sets "son_level" to 25 and captures the first, second and third pages. It asserts that the second and third differ. This should hold because the third page's play_button is expected to be hidden at that progress while the second's is shown, so the comparison is not trivially equal. It then goes Sol twice and expects the captured second and first pages in turn, and Sag once more expecting the second again.

To prove the page index and not just the visuals moved back, the paging test finally presses PLAY_BUTTON. It expects "LevelSelect_20_30", the level the second page leads to, since the existing test reaches that page by going back one step from the third and pressing play. If Sol only redrew the buttons without moving the index, the test would load a different level and fail.

Some edge cases I am deliberately leaving alone. I do not call Sol on the first page, because nothing yet says whether it clamps, and guessing that would put an untested rule into a test. I do not add round trips for the sound or graphics toggles. The sound settings test already flips both switches on and off. The graphics mapping depends on n_grafik_bilinen in ways the current lines do not settle.

Every existing fact keeps its assertions, and the two setup helpers only lift setup that was written inline. The new facts only add checks. Nothing under the menu scripts changes. Only the test file grows a little fixture support: Highlights(), Controls(), Panel() and Page().

@@ -92,6 +92,8 @@
             menu.GetComponent<Image>().sprite, menu.button_settings.GetComponent<Image>().sprite, menu.button_cikis.GetComponent<Image>().sprite,
             settings.button_settings.sprite, settings.button_cikis.sprite,
         };
+
+        public bool[] Highlights() => new[] { french.arka_resim.activeSelf, other.arka_resim.activeSelf };
     }
 
     [Fact]
@@ -120,6 +122,25 @@
         PlayerPrefs.SetInt("dil", 12);
         Scene.Frame(0.02f);
         Assert.Equal(new[] { l.sprites[0], l.sprites[1], l.sprites[2], l.sprites[6], l.sprites[7] }, l.Shown());
+    }
+
+    [Fact]
+    public void SwitchingLanguageBackRestoresTheFirstChoice()
+    {
+        var l = new Languages();
+        l.french.Basma();
+        Scene.Frame(0.02f);
+        var french = (Sprites: l.Shown(), Highlights: l.Highlights());
+        l.other.Basma();
+        Scene.Frame(0.02f);
+        Assert.Equal(9, PlayerPrefs.GetInt("dil"));
+        Assert.NotEqual(french.Sprites, l.Shown());
+        l.french.Basma();
+        Scene.Frame(0.02f);
+        Assert.Equal(3, PlayerPrefs.GetInt("dil"));
+        Assert.Equal(french.Sprites, l.Shown());
+        Assert.Equal(french.Highlights, l.Highlights());
+        Assert.Equal(new[] { true, false }, l.Highlights());
     }
 
     [Fact]
@@ -154,13 +175,19 @@
         Assert.False(s.obje_ses_iptal_image.activeSelf);
     }
 
-    [Fact]
-    public void J6_ControlMode()
+    static settings Controls()
     {
         var s = Add<settings>();
         s.buttonn = true;
         s.button_konturol_iptal = new GameObject("button");
         s.parmak_konturol_iptal = new GameObject("parmak");
+        return s;
+    }
+
+    [Fact]
+    public void J6_ControlMode()
+    {
+        var s = Controls();
         Scene.Frame(0.02f);
         Assert.True(s.parmak_konturol_iptal.activeSelf);
         Assert.False(s.button_konturol_iptal.activeSelf);
@@ -184,6 +211,28 @@
         Assert.False(level.Stepping);
     }
 
+    [Fact]
+    public void ControlModeRoundTripsAndIsReadBack()
+    {
+        var s = Controls();
+        Scene.Frame(0.02f);
+        s.Parmak_kontol();
+        s.Button_kontol();
+        s.Parmak_kontol();
+        Assert.Equal(1, PlayerPrefs.GetInt("Button_kontol"));
+        Assert.False(s.parmak_konturol_iptal.activeSelf);
+        Assert.True(s.button_konturol_iptal.activeSelf);
+        Scene.Clear();
+        s = Controls();
+        Scene.Frame(0.02f);
+        Assert.False(s.parmak_konturol_iptal.activeSelf);
+        Assert.True(s.button_konturol_iptal.activeSelf);
+        var controls = Add<kontoller>();
+        GameObject[] buttons = { controls.button_1 = new GameObject(), controls.button_2 = new GameObject(), controls.button_3 = new GameObject(), controls.button_4 = new GameObject() };
+        Scene.Frame(0.02f);
+        Assert.All(buttons, b => Assert.False(b.activeSelf));
+    }
+
     static settings Graphics()
     {
         var s = Add<settings>();
@@ -246,12 +295,18 @@
         Assert.Equal((true, false, true), (s.button_1.activeSelf, s.button_2.activeSelf, s.button_3.activeSelf));
     }
 
-    [Fact]
-    public void J8_SettingsPanelAndLinks()
+    static settings Panel()
     {
         var s = Add<settings>();
         (s.button_1, s.button_2, s.button_3, s.button_4) = (new GameObject(), new GameObject(), new GameObject(), new GameObject());
         (s.panel, s.facebok_button, s.yazi_ekani) = (Hidden(), new GameObject(), Hidden());
+        return s;
+    }
+
+    [Fact]
+    public void J8_SettingsPanelAndLinks()
+    {
+        var s = Panel();
         Scene.Frame(0.02f);
         s.Tiklama();
         Assert.False(s.button_1.activeSelf || s.button_2.activeSelf || s.button_3.activeSelf || s.gameObject.activeSelf);
@@ -272,6 +327,27 @@
     }
 
     [Fact]
+    public void SettingsPanelAndCreditsReopenAfterClosing()
+    {
+        var s = Panel();
+        Scene.Frame(0.02f);
+        s.Tiklama();
+        s.Tiklama_geri();
+        s.Tiklama();
+        Assert.False(s.button_1.activeSelf || s.button_2.activeSelf || s.button_3.activeSelf || s.gameObject.activeSelf);
+        Assert.True(s.panel.activeSelf);
+        s.Tiklama_geri();
+        Assert.True(s.button_1.activeSelf && s.button_2.activeSelf && s.button_3.activeSelf);
+        Assert.False(s.panel.activeSelf || s.button_4.activeSelf || s.facebok_button.activeSelf);
+        s.Creadet_open();
+        s.Creadet_CLOSE();
+        s.Creadet_open();
+        Assert.True(s.yazi_ekani.activeSelf);
+        s.Creadet_CLOSE();
+        Assert.False(s.yazi_ekani.activeSelf);
+    }
+
+    [Fact]
     public void J9_Sounds()
     {
         var music = Sound(100);
@@ -341,6 +417,9 @@
         return pages;
     }
 
+    static (bool, bool, bool, bool, bool) Page(anna_level_ekran p) =>
+        (p.sol_button.activeSelf, p.sag_button.activeSelf, p.troll.activeSelf, p.ejder.activeSelf, p.play_button.activeSelf);
+
     [Fact]
     public void J10_LevelSelectPages()
     {
@@ -368,6 +447,33 @@
         p.PLAY_BUTTON();
         Scene.Frame(0.02f);
         Assert.Equal("Update_1-2-3-4", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PagingBackRestoresEachPage()
+    {
+        PlayerPrefs.SetInt("son_level", 25);
+        var p = Pages(false);
+        Scene.Frame(0.02f);
+        var first = Page(p);
+        p.Sag();
+        Scene.Frame(0.02f);
+        var second = Page(p);
+        p.Sag();
+        Scene.Frame(0.02f);
+        Assert.NotEqual(second, Page(p));
+        p.Sol();
+        Scene.Frame(0.02f);
+        Assert.Equal(second, Page(p));
+        p.Sol();
+        Scene.Frame(0.02f);
+        Assert.Equal(first, Page(p));
+        p.Sag();
+        Scene.Frame(0.02f);
+        Assert.Equal(second, Page(p));
+        p.PLAY_BUTTON();
+        Scene.Frame(0.02f);
+        Assert.Equal("LevelSelect_20_30", Application.loadedLevelName);
     }
 
     static butonbasma LevelButton(string isim, bool byText = false)
